When asking for a callback, or cancelling one, runs into the request timeout, the member gets the same "This service is currently down" error as for any other failure. That is misleading, because the gateway may already have acted, and a member who retries could book twice. Timeouts of these two operations should return their own error saying the outcome is uncertain. All other failures, including cancellation by the caller, should keep today's error.

Both the cancel and the request operations end in a catch for Exception that wraps whatever went wrong in one error, "Callback Error: This service is currently down." The comments there say outright that timeouts go the same way as network errors and error statuses. For a read that is harmless, but DELETE and POST change something on the other side. When the 15-second limit passes, the client only knows that no answer arrived in time; the gateway may have booked or removed the callback regardless. Telling the member that the service is down suggests nothing happened, which invites a second request.

HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException, and it reports a caller's cancellation with the same family of exceptions. The type alone therefore cannot separate the two, but the token can: if cToken has not been signalled, the cancellation came from the client's time limit. I test for that pair of conditions inside the existing catch blocks and return early. A separate catch clause with an exception filter would also work, but it needs a newer language version, and the plain check leaves the present fallback where it is.

The result stays a ServiceResponse<string> built from an Exception, with the original exception as the inner one, so only the message differs. I keep the "Callback Error: " prefix. Callers probably show the message or just check for an error, though it is worth confirming that none compares the full service-down text. The wording has to stay cautious, since a timeout can also strike before the gateway sees anything; "may" covers both cases. I leave the read operation alone, because repeating a GET books nothing and its outcome is not in doubt.

Take a callback request that gets no answer within 15 seconds while cToken is unsignalled. Today the error reads "Callback Error: This service is currently down."; afterwards it reads "Callback Error: The request timed out. Your callback may already have been scheduled." The same timeout on a cancel gives "Callback Error: The request timed out. Your callback may or may not have been cancelled." If the caller signals cToken instead, the second condition is false and the service-down text comes back as it does now. An HttpRequestException from an error status fails the first condition and also keeps that text. If the token is signalled at nearly the same moment as the timeout, the caller's cancellation wins, which is acceptable because the caller has already given up.

The file's header comment and the comments in both catch blocks would become false, so they have to change too. Tests should pin down three cases for each of the two operations: a timeout with a live token gives the new text, a signalled token gives the old text, and a failing status gives the old text. Each should also check that the cause is preserved as the inner exception. Since the client is created inside the service, such tests probably need a slow local endpoint behind the gateway lookup.

@@ -6,7 +6,8 @@
  * header, with a 15-second timeout. The HTTP verb selects the operation: DELETE cancels, GET reads
  * the scheduled call, and POST sends member details as JSON. Each status code is reported to
  * ServicesAnalytics before success is checked, and failures inside each try come back as the same
- * service-down error.
+ * service-down error. The exception is a DELETE or POST that times out: the gateway may already have
+ * acted on it, so it comes back as an error saying that the outcome is uncertain.
  */
 using System;
 using System.Net.Http;
@@ -83,8 +84,16 @@
             }
             catch (Exception ex)
             {
-                // Timeouts, cancellation, network errors and error statuses all end here, and the
-                // original exception is kept as the inner exception.
+                // HttpClient reports its own timeout as a cancellation, so a cancellation that the
+                // caller did not ask for is a timeout. The gateway may have processed the DELETE
+                // by then, so the error does not claim that nothing happened.
+                if (ex is OperationCanceledException && !cToken.IsCancellationRequested)
+                {
+                    return new ServiceResponse<string>(new Exception("Callback Error: The request timed out. Your callback may or may not have been cancelled.", ex));
+                }
+
+                // Cancellation by the caller, network errors and error statuses all end here, and
+                // the original exception is kept as the inner exception.
                 return new ServiceResponse<string>(new Exception("Callback Error: This service is currently down.", ex));
             }
         }
@@ -271,8 +280,16 @@
 	        }
             catch (Exception ex)
             {
-                // Any failure inside the try, including a non-success status, a timeout or
-                // cancellation, returns this same error with the cause as the inner exception.
+                // As in CancelScheduledCall, a cancellation that the caller did not ask for is a
+                // timeout. The gateway may have booked the callback by then, and a member who is
+                // told that the service is down could book a second one.
+                if (ex is OperationCanceledException && !cToken.IsCancellationRequested)
+                {
+                    return new ServiceResponse<string>(new Exception("Callback Error: The request timed out. Your callback may already have been scheduled.", ex));
+                }
+
+                // Any other failure inside the try, including a non-success status or cancellation
+                // by the caller, returns this same error with the cause as the inner exception.
                 return new ServiceResponse<string>(new Exception("Callback Error: This service is currently down.", ex));
             }
         }
